Selecting a child always fades its sleigh (or the child, when there is no sleigh) to half opacity over a quarter second, and deselecting snaps it back instantly. The values are hard-coded, so a designer cannot tune how strong or fast the highlight is. A single fade can also be hard for young players to notice. Make the highlight adjustable per prefab and from code while a child is already selected. Add an optional pulsing highlight and an optional smooth return to full opacity. The defaults must look exactly as they do today.

Today `Select` picks a renderer and starts one tween on it, `DOFade(0.5f, 0.25f)`. The renderer is the child sequence's own sprite when the state is `ACTIVED_CHILD_WITHOUT_SLEIGH`, and the sleigh's sprite otherwise. `Deselect` calls `DOKill(false)` on that renderer and assigns `Color.white` at once. Both numbers are literals inside the method, and nothing on the component exposes them. Any change to the look means editing code, and every prefab gets the same look.

The feature has three parts. The first is a configurable target alpha and fade time for the highlight. The second is an option to keep the highlight pulsing for as long as the child stays selected, which is easier to spot than one fade that stops at half opacity. The third is an option to fade back to full opacity on deselect instead of jumping. The component is a MonoBehaviour with public serialized fields such as `_sleigh`, so the natural home for these settings is more public fields in the same underscore style. A designer can then set them per prefab in the inspector. Defaults of 0.5 alpha, 0.25 seconds, no pulse and 0 seconds for deselect reproduce today's behaviour exactly. The game's selection logic and the test that builds a prefab in code therefore see no difference unless they opt in. New fields on existing prefabs take their initializer values, so saved scenes keep the current look.

I also want to change the style at runtime, for example by a game mode that wants a stronger highlight. Setting the fields alone would not touch a child that is already selected. The guard `if (_isSelected) return;` in `Select` correctly stops the fade from restarting, so calling `Select` again does nothing. So I add one public method that stores alpha, duration and pulse. If the child is selected and still has a target renderer, the method restarts the highlight with the new values. It clamps the alpha to 0–1 and the duration to at least 0, which matches the `Range` attribute on the alpha field.

To avoid writing the tween twice, the fade start moves into a private helper. `Select` calls it after choosing the renderer, and the runtime setter calls it too. The helper first calls `DOKill(false)` on the renderer. This matters more now than before. With a smooth deselect, a fade back to white can still be running when the same child is selected again. Without the kill, two tweens would fight over the alpha. Killing without completing leaves the alpha wherever it was, and the new fade starts from there, which looks continuous.

Pulsing uses DOTween's `SetLoops(-1, LoopType.Yoyo)`, from the library the file already imports. A yoyo runs between the alpha the tween started at and the target. If a deselect fade was cut short at 0.8, the pulse would only span 0.8 to 0.5. So in the pulse branch the helper first sets the colour to white, which makes every cycle span full opacity down to `_selectedAlpha`. `Deselect` already forces `Color.white` today, so resetting the tint here adds no new assumption about the sprite colour. An infinite loop with a zero duration is a degenerate tween that never progresses sensibly. The helper only pulses when the clamped duration is above 0, and otherwise falls back to the plain fade, which then sets the alpha at once.

Durations come from public fields that someone can type anything into, so each use clamps with `Mathf.Max(0f, ...)`. I considered an `OnValidate` hook instead. The base `ObjectSequence` may already declare Unity messages, so I prefer not to introduce one there and clamp locally.

For the deselect side, `Deselect` still kills the running tween without completing it. Then it either assigns `Color.white` when `_deselectFadeDuration` is 0, as now, or runs `DOColor(Color.white, duration)`. I use `DOColor` rather than `DOFade(1f, ...)` because the current code restores the whole colour, not only alpha, and the smooth path should end in the same state. The renderer reference is still cleared and `_isSelected` reset immediately. Logically the child is deselected at once, and only the visual catches up. A later `Select` on the same renderer kills that catch-up fade through the helper.

As examples: with defaults, selecting a child with a sleigh fades the sleigh from alpha 1 to 0.5 over 0.25 s and leaves it there, just as the literal call did. Deselecting sets it to white in the same frame. With alpha 0.3, duration 0.4 and pulse on, the sleigh goes 1 → 0.3 in 0.4 s, back to 1 in 0.4 s, and repeats every 0.8 s until deselected. With `_deselectFadeDuration` of 0.2, deselecting then turns it back to white over 0.2 s instead of instantly.

Other paths need checking. `Activate` ends by calling `Deselect`, so with a smooth deselect configured, the highlighted renderer fades back after a delivery instead of snapping. That seems right. If `Activate` changes the child index, `_targetRenderer` still points at the old child sequence's renderer, so that renderer gets restored, as today. If the state changes so that a later `Select` picks a different renderer, the old fade-back simply runs to its end on its own. `Init` does not touch selection now, and I leave it that way.

The class summary mentions only idle/happy and the sleigh. I extend it with a sentence on the selection highlight and its settings. I also update the comment in `Deselect`, because "then restores full opacity" alone would no longer describe the optional fade. The guard comment in `Select` stays accurate.

Names other code relies on stay as they are: `_state`, `_isSelected`, `_sleigh`, `ChildSequence`, `Select`, `Deselect`, `Activate` and `Init` keep their signatures. The game's calls to `Select`, `Deselect` and `Activate` compile and behave the same under defaults.

A test should pin down a few cases. With defaults, `Deselect` leaves the renderer exactly `Color.white` in the same call. With a nonzero deselect duration, the colour is not yet white right after the call but `_isSelected` is false. Calling the runtime setter while selected restarts the highlight towards the new alpha, and calling it while not selected does not start any tween. With pulse on and a zero duration, no infinite loop is created. A check for that is that `DOTween.IsTweening` becomes false after a frame, or that the alpha equals the target immediately.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A child slot whose current child is itself a sequence, with child 0 idle and child 1 happy; the
-/// sleigh is shown alongside.
+/// sleigh is shown alongside. Selecting fades the sleigh (or the child, when there is no sleigh);
+/// how far, how fast, whether it pulses and how it returns are set with the highlight fields.
 /// </summary>
 public class Children : ObjectSequence
 {
@@ -14,6 +15,17 @@
     public ChildState _state;
     private SpriteRenderer _targetRenderer;
     public bool _isSelected;
+
+    // Selection highlight settings, editable per prefab. The defaults match the original look.
+    // Alpha the highlighted sprite fades to while selected.
+    [Range(0f, 1f)]
+    public float _selectedAlpha = 0.5f;
+    // Seconds the highlight takes to reach _selectedAlpha.
+    public float _selectFadeDuration = 0.25f;
+    // When true the highlight keeps fading between full opacity and _selectedAlpha while selected.
+    public bool _pulseWhileSelected = false;
+    // Seconds Deselect takes to bring the sprite back to full opacity; 0 restores it at once.
+    public float _deselectFadeDuration = 0f;
 
     public ObjectSequence ChildSequence 
     { 
@@ -95,19 +107,62 @@
         // Without a sleigh the child itself fades; otherwise the sleigh does.
         _targetRenderer = _state == ChildState.ACTIVED_CHILD_WITHOUT_SLEIGH ? ChildSequence.GetComponent<SpriteRenderer>() : _sleigh.GetComponent<SpriteRenderer>();
         // Mostrar que se puede entregar ese regalo:
-        _targetRenderer.DOFade(0.5f, 0.25f);
+        StartHighlight();
     }
 
     public void Deselect()
     {
         if (_targetRenderer != null)
         {
-            // Kills the fade without completing it, then restores full opacity.
+            // Kills the highlight without completing it, then restores full opacity, either at once
+            // or over _deselectFadeDuration seconds.
             _targetRenderer.DOKill(false);
-            _targetRenderer.color = Color.white;
+            float duration = Mathf.Max(0f, _deselectFadeDuration);
+            if (duration > 0f)
+            {
+                _targetRenderer.DOColor(Color.white, duration);
+            }
+            else
+            {
+                _targetRenderer.color = Color.white;
+            }
         }
         _targetRenderer = null;
         _isSelected = false;
     }
 
+    /// <summary>
+    /// Changes the selection highlight at runtime. If the child is selected, the highlight restarts
+    /// with the new settings.
+    /// </summary>
+    public void SetSelectionHighlight(float selectedAlpha, float fadeDuration, bool pulse)
+    {
+        _selectedAlpha = Mathf.Clamp01(selectedAlpha);
+        _selectFadeDuration = Mathf.Max(0f, fadeDuration);
+        _pulseWhileSelected = pulse;
+        if (_isSelected && _targetRenderer != null)
+        {
+            StartHighlight();
+        }
+    }
+
+    // Starts the selection fade on _targetRenderer with the current highlight settings.
+    private void StartHighlight()
+    {
+        // A fade from an earlier selection or Deselect may still be running on this renderer.
+        _targetRenderer.DOKill(false);
+        float duration = Mathf.Max(0f, _selectFadeDuration);
+        // A pulse needs a non-zero duration to advance, so it is skipped when the duration is 0.
+        if (_pulseWhileSelected && duration > 0f)
+        {
+            // Start from full opacity so each pulse spans the whole range.
+            _targetRenderer.color = Color.white;
+            _targetRenderer.DOFade(_selectedAlpha, duration).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            _targetRenderer.DOFade(_selectedAlpha, duration);
+        }
+    }
+
 }
